The targets drawn over a photo always have a radius of 6 image pixels, and the click tolerance and the offset of the diagnostic coordinates are tied to that same fixed size. On a very high-resolution photo the marks are tiny and hard to click; on a small one they can crowd the picture. Code hosting the photo display should be able to choose the target radius, with clicks and diagnostic text following it, and the display should repaint when it changes. Zero, negative or non-finite sizes should be refused. Displays that set nothing must look and behave as today.

The size of a target on the photo is a private constant, `sFeatureRadius`, fixed at 6.0f and expressed in image pixels. Four things depend on it: the plain feature overlay, the redundant feature overlay, the distance within which a click finds an entity, and the position of the diagnostic coordinates beside each observation. Because the unit is the image pixel, the same 6 is a clear circle on a photo 800 pixels wide and a speck on one 6000 pixels wide when both are shown at the same size on screen. Nothing outside the class can alter that.

I want a public property holding the radius, with the existing constant as its default. The obvious alternative is to derive the radius from the width of the pose's image. That would need no setting, but it would change how every existing photo looks and how far from a target a click still counts, and any ratio I picked would be a guess. A property leaves the choice to whoever hosts the display. The manager builds the display with `new PhotoDisplayPhotogrammetry(this)`, so the constructor should stay as it is and the radius should be something set afterwards.

I keep `sFeatureRadius` under its own name and make it the default, rather than turning it into the mutable value. It then serves both as the initial value of the new field and as the argument of `DefaultValue`, so the two cannot drift apart. Its comment has to change, since it currently describes the constant as the radius of every drawn target and as the basis of the click tolerance, which will only hold for the default.

The important point is that all the uses move together. If only the two drawing calls took the new radius, a target drawn at 20 pixels would still answer clicks only within 12, so the edge of its own circle would miss. The tolerance therefore stays at twice the radius, whatever the radius is. The diagnostic text follows as well: it starts one radius to the right of the observation, and with a fixed offset of 6 it would begin inside a larger circle.

Take an observation at (1000, 800) and a click at (1015, 800), 15 pixels away. Today the tolerance passed to `FindEntityAt` is 2 * 6 = 12, so the click should find nothing there, and the diagnostic text is drawn at (1006, 788). With the radius set to 10, the tolerance becomes 20 and the click should reach the target, while the text moves to (1010, 780). With nothing set, the values are still 12 and (1006, 788), and both overlay calls still receive 6.

The setter has to refuse values that make no sense. Zero or a negative radius would leave nothing sensible to draw and a tolerance no click could satisfy, and NaN would poison every comparison made with it. Testing `!(value > 0.0f)` catches NaN along with zero and negatives, which `value <= 0.0f` would let through; infinity needs its own check. I throw `ArgumentOutOfRangeException` before touching the field, so a refused value leaves the previous radius in force. I set no upper limit, because a sensible one depends on the size of the image.

A new radius should show at once, not at the next unrelated paint, so the setter calls `Invalidate(true)` when the value really changes. The argument matters because the picture is probably painted by a child control, and invalidating only the outer one might leave the old circles standing. That the overlays are redrawn on that repaint is my inference and still has to be checked in the running window.

A test should pin down that a fresh display reports 6, that setting 10 reads back as 10, and that 0, -1, NaN and positive infinity each throw and leave the earlier value in place. With a pose loaded, it is also worth checking that a click between 12 and 20 pixels from an isolated target selects it only once the radius is 10.

@@ -11,8 +11,40 @@
 	/// </summary>
 	public partial class PhotoDisplayPhotogrammetry
 	{
-		// Radius, in image pixels, of a drawn target and of the click tolerance around it.
+		// Default radius, in image pixels, of a drawn target.
 		private const float sFeatureRadius = 6.0f;
+
+		// Radius in use; the click tolerance and the diagnostic text offset are derived from it.
+		private float mTargetMarkerRadius = sFeatureRadius;
+
+		/// <summary>
+		/// Radius, in image pixels, of the targets drawn over the photo. A click selects a target
+		/// within twice this distance. Setting it repaints the display.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(sFeatureRadius)]
+		[Description("Radius, in image pixels, of the targets drawn over the photo.")]
+		public float TargetMarkerRadius
+		{
+			get
+			{
+				return mTargetMarkerRadius;
+			}
+			set
+			{
+				// Written so that NaN is refused too.
+				if (!(value > 0.0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The target marker radius must be a positive, finite number.");
+				}
+				if (value != mTargetMarkerRadius)
+				{
+					mTargetMarkerRadius = value;
+					// The photo is painted by a child control, so the children are repainted as well.
+					Invalidate(true);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Takes the pending pose until none is left and shows its image on the UI thread; the
@@ -68,7 +100,7 @@
 		{
 			if (pButtons == MouseButtons.Left && mpPose != null && mpPhotogrammetryManagerGui.IsSessionValid())
 			{
-				cpe.entity_t* lpEntity = FeatureOverlay.FindEntityAt(mpPhotogrammetryManagerGui.GetDatabase(), mpPose, pX, pY, 2 * sFeatureRadius);
+				cpe.entity_t* lpEntity = FeatureOverlay.FindEntityAt(mpPhotogrammetryManagerGui.GetDatabase(), mpPose, pX, pY, 2 * mTargetMarkerRadius);
 				if (lpEntity != null)
 				{
 					NativeMethods.SelectEntity(NativeMethods.GetSelection(mpPhotogrammetryManagerGui.GetPhotogrammetryManager()), lpEntity, pCenter);
@@ -78,13 +110,13 @@
 
 		private unsafe void DrawFeatures(cpe.database* ppDatabase, Graphics ppGraphics)
 		{
-			FeatureOverlay.DrawFeatures(ppDatabase, mpPose, ppGraphics, sFeatureRadius,
+			FeatureOverlay.DrawFeatures(ppDatabase, mpPose, ppGraphics, mTargetMarkerRadius,
 				mDrawLabelOnCodedFeature ? mpTextFont : null, mDrawLabelOnFeature ? mpTextFont : null);
 		}
 
 		private unsafe void DrawRedundantFeatures(cpe.database* ppDatabase, Graphics ppGraphics)
 		{
-			FeatureOverlay.DrawRedundantFeatures(ppDatabase, mpPose, ppGraphics, sFeatureRadius);
+			FeatureOverlay.DrawRedundantFeatures(ppDatabase, mpPose, ppGraphics, mTargetMarkerRadius);
 		}
 
 		private unsafe void DrawUncodedScaleBar(cpe.database* ppDatabase, Graphics ppGraphics)
@@ -133,7 +165,8 @@
 			{
 				if (cpe.pose_get_observation(ppDatabase, mpPose, i, &lX, &lY) != null)
 				{
-					ppGraphics.DrawString(lX.ToString("0.0") + ", " + lY.ToString("0.0"), mpTextFont, Brushes.Magenta, lX + sFeatureRadius, lY - 2 * sFeatureRadius);
+					// Starts at the right edge of the drawn target, whatever its radius.
+					ppGraphics.DrawString(lX.ToString("0.0") + ", " + lY.ToString("0.0"), mpTextFont, Brushes.Magenta, lX + mTargetMarkerRadius, lY - 2 * mTargetMarkerRadius);
 				}
 			}
 		}
